Change log records for a distance matrix row carry a display name for the changed field, but when no override name is supplied that display name is simply blank. Anyone reading the history then has nothing friendlier to go on than a raw column name such as DistanceMatrixSrcLat. We want every logged column to show a plain English label: source and destination latitude and longitude, distance, and time with its unit in minutes. An override name that is supplied must still win, and a column with no label should keep a blank display name. Old and new values stay as they are.

AddChangeLog builds the DataChangeLogger record and sets DisplayFieldName directly from overrideColumnName. Nothing stands behind that assignment: if the override is an empty string, the record's display name is an empty string too. The parameter is evidently meant for a readable name that replaces the column name, so the slot for good text exists, but this class has no text to put in it. LogChanges probably passes an empty override for each of its columns, which I should confirm while I am there; if so, every record from this table goes out unlabelled.

The consequence is about reading, not correctness. DistanceMatrixSrcLat and DistanceMatrixDstLat differ by three letters in the middle of a long name, and somebody scanning a list of changes has to decode them each time. DistanceMatrixTimeMins hides its unit in an abbreviation. A screen that shows these records probably falls back to the column name when the display name is blank, but I have to check that; either way the record itself does not help the reader.

I want one small lookup from column name to label, sitting just before the change log region, and a fallback to it at the point where DisplayFieldName is set. The obvious alternative is to write a label into the override at every place that calls AddChangeLog. That scatters the wording over the whole comparison code, where it is hard to read as a set and easy to leave one column behind. With the lookup, all six labels stand together, so I can check at a glance that the source and destination pairs are worded alike.

The other tempting route is to derive the label by cutting the DistanceMatrix prefix and splitting on capitals. That yields "Src Lat" and "Time Mins", which is barely better than what we have, and expanding the abbreviations would need a table anyway. So I write the labels out: "Source Latitude", "Source Longitude", "Destination Latitude", "Destination Longitude", "Distance" and "Time (Minutes)". I leave the distance without a unit, because nothing in the column name says which unit it holds and a wrong one would be worse than none.

Take the case the comment on LogChanges already describes, a distance loaded as 10 and set to 12. With columnName "DistanceMatrixDistance" and an empty override, the record today has old value "10" and DisplayFieldName "". Afterwards the old value is still "10" and DisplayFieldName is "Distance". For a changed source latitude with an empty override, the display name goes from "" to "Source Latitude" in the same way.

The override must keep its precedence. If a caller passes "Pickup Latitude" for DistanceMatrixSrcLat, the record shows "Pickup Latitude" both now and afterwards, because the lookup is consulted only when the override is null or empty. A column name that the lookup does not know gives an empty string, so an empty override with an unknown column still produces a blank display name. One corner does shift slightly: a null override combined with an unknown column ends up as an empty string where it is null today. That is harmless for display text, and I would rather return a consistent blank. The key column gets no label because, as the comment on LogChanges states, it is never compared.

Only the display name is affected. OldValue, NewValue and DataType are assigned from the same parameters as before, and columnName is only read for the lookup, so anything that matches records on the raw column name should carry on working. Records already written keep their blank display names; I see no reason to rewrite history for the sake of a label. The two comments need attention as well: the LogChanges example should mention the display name, and the AddChangeLog summary should say which name wins.

A test should modify each of the six columns in turn on a loaded row, collect the records through LogChanges, and pin the exact label for each, since swapping source with destination is the likeliest slip. It should also assert that the old and new values are what they are today. The override precedence sits in a private method, so it is best confirmed by reading the condition unless a caller starts passing a real override.

@@ -245,6 +245,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a column name to the label shown for it in the change history; for example,
+		/// "DistanceMatrixSrcLat" gives "Source Latitude". Names match case-sensitively. The key
+		/// column has no label because its changes are never logged; it and any unknown name give
+		/// an empty string.
+		/// </summary>
+		private static string GetColumnDisplayName(string columnName)
+		{
+			switch (columnName)
+			{
+				case "DistanceMatrixSrcLat": return "Source Latitude";
+				case "DistanceMatrixSrcLng": return "Source Longitude";
+				case "DistanceMatrixDstLat": return "Destination Latitude";
+				case "DistanceMatrixDstLng": return "Destination Longitude";
+				case "DistanceMatrixDistance": return "Distance";
+				case "DistanceMatrixTimeMins": return "Time (Minutes)";
+				default: return string.Empty;
+			}
+		}
+
 		#region Change Logs
 		/// <summary>
 		/// Adds one change record for each column whose value differs from the one originally
@@ -252,7 +272,8 @@
 		/// current values are compared as strings, and a column is skipped when either side is
 		/// null, so setting a value to or from null is not logged. The key column is never
 		/// compared. For example, a distance loaded as 10 and set to 12 adds a record with old
-		/// value "10" and, as the new value, the str accessor's text.
+		/// value "10", the str accessor's text as the new value, and the display name "Distance".
+		/// The raw column name is still passed along with that label.
 		/// </summary>
 		internal void LogChanges(List<LoggingBase> changeLogsList)
 		{
@@ -394,6 +415,8 @@
 		/// <summary>
 		/// Only appends to the caller's list. Nothing is written until the caller passes the list
 		/// to DataLog.ProcessLog after the save. Id is this row's key at the time of logging.
+		/// The display name is overrideColumnName when one is given; otherwise it is the column's
+		/// own label, which is empty for a column that has none.
 		/// </summary>
 		private void AddChangeLog(string orginalValue, string currentValue, string columnName, string overrideColumnName, string dataType, string dataTypeExtraInfo, 
 		string enumName, string lookupRefFormula, string lookupForeignKeyFormula, string extraInfo, List<LoggingBase> changeLogsList, bool hiddenDataChange)
@@ -406,7 +429,9 @@
 				OldValue = orginalValue,
 				NewValue = currentValue,
 				DataType = dataType,
-				DisplayFieldName = overrideColumnName,
+				DisplayFieldName = string.IsNullOrEmpty(overrideColumnName)
+					? GetColumnDisplayName(columnName)
+					: overrideColumnName,
 				EnumName = enumName,
 				LookupRefFormula = lookupRefFormula,
 				LookupForeignKeyFormula = lookupForeignKeyFormula,
